Driver frames can be mapped to managed frames, but there is no matching way back: code that holds only an IFrame must know the wrapper internals to reach the driver proxy. Offer the reverse lookup next to MapFrame, rejecting frames that have no driver proxy.

The mapping here runs one way only. MapFrame takes a driver proxy and picks the concrete subclass, for example FrameFull, and throws ArgumentException for a type it does not support. The result is handed out as an IFrame. The wrapper does hold the proxy, as the header comment says, but nothing beside MapFrame turns an IFrame back into that proxy. Code that wants to give a frame back to the driver has to know which holder interface to cast to, and has to decide for itself what a failed cast means.

I want a static UnmapFrame that takes an IFrame and returns its IFrameProxy. The cast goes to IProxyObjectHolder<IFrameProxy> rather than to Frame, because holding the proxy is the only thing that matters, and another wrapper with the same proxy type should qualify too. I considered making it a second MapFrame overload, but a call passing a bare null would then become ambiguous, and the separate name says which direction is meant. Building a new proxy from the frame's data would be worse still: the driver would get a different object from the one it supplied.

Take a FrameFull built around a proxy p. Today the caller gets the wrapper and must do the cast on its own; with UnmapFrame, passing that wrapper returns p itself. Take an IFrame implemented elsewhere without a proxy: the cast yields null and the call throws ArgumentException with "Frame holds no driver proxy." A null argument ends the same way, since the cast of null is null. Throwing matches how MapFrame treats input it cannot map, and it keeps a missing proxy from slipping silently into a driver call.

MapFrame itself stays as it is, so existing callers are unaffected. The header comment describes the mapping in one direction, so it should mention the other as well. Tests should pin that mapping a proxy and unmapping the result gives the same reference, and that both null and a frame without a proxy raise ArgumentException.

@@ -2,7 +2,8 @@
  * Base wrapper shared by all frame kinds: it holds the driver proxy and the managed FrameType
  * derived from it, and MapFrame chooses the concrete subclass for a given proxy. Subclasses
  * reverse-map the proxy's type through FrameTypeMap before passing both to this constructor. They
- * then read their specific data from ProxyObject on demand.
+ * then read their specific data from ProxyObject on demand. UnmapFrame goes the other way and
+ * returns the driver proxy that a managed frame holds.
  */
 using System;
 using App.Connection;
@@ -84,5 +85,22 @@
                     throw new ArgumentException("Unsupported frame type.");
             }
         }
+
+        /// <summary>
+        /// Counterpart of MapFrame: returns the driver proxy behind a managed frame, so that it can
+        /// be passed back to the driver. The result is the proxy the frame holds, not a copy.
+        /// </summary>
+        public static IFrameProxy UnmapFrame(IFrame frame)
+        {
+            // Any IFrame that holds an IFrameProxy qualifies, not only subclasses of this class.
+            // Null, or an IFrame that holds no IFrameProxy, raises ArgumentException.
+            var holder = frame as IProxyObjectHolder<IFrameProxy>;
+            if (holder == null)
+            {
+                throw new ArgumentException("Frame holds no driver proxy.");
+            }
+
+            return holder.ProxyObject;
+        }
     }
 }
